When a number without an entry is written to an EnumerationDataObject, the object appends an entry marked as unknown to its EnumerationList. From then on that number looks like any declared one: code using the object cannot tell invented entries from real ones, except by picking apart localized display text. Let users of the object ask whether a given number was unknown when it was written, and list all such numbers in order of first arrival. A number once recorded stays recorded. What gets stored, and what the EnumerationList receives, must not change.

The write path looks up the incoming number with EnumEntries.GetEntry, and a null result means that no entry carries it. In that case it fetches the instance's EnumerationList and calls AddEntry with a new EnumerationListEntry built around the UNKNOWN_ENUM_ENTRY text. That keeps the value displayable, but the fact that the number was unexpected is known only inside that one branch and is lost as soon as the branch ends.

The existing comment gives a good example: the list holds 0 and 1, and 7 is written. Today an entry for 7 is appended, and the next write of 7 finds it, so the branch is not entered again. A consumer walking the list sees three entries and has nothing but the display text to tell it that 7 was never declared. That text is localized, so matching on it is fragile. A consumer that wants to flag a device reporting a state outside its definition has no sound way to do it.

The object itself is the only place that knows for certain, so it should remember the number when it takes the branch. I want two public members: UnknownEntryValues, which gives the numbers in order of first arrival, and IsUnknownEntryValue, which answers for one number. With the same example, after writing 7 the collection holds 7, IsUnknownEntryValue(7) is true and IsUnknownEntryValue(1) is false. If 9 and then 7 again are written, it holds 7 and 9, in that order, with no repeat.

The alternative that the code suggests is to put a marker on the entry, since an EnumerationListEntry is created there anyway. That type belongs to the framework and is probably published along with the list, so giving it another property would reach well beyond this class. Recognising the help text on an entry would be no better than recognising the display text. Keeping plain integers next to the list leaves the list's content exactly as it is.

The moment of recording matters. The class summary calls the list a publishing one, so AddEntry probably notifies subscribers before it returns. A subscriber that reacts by asking about the new number should get true, which means the number has to be recorded before AddEntry runs. The price is that a failing AddEntry leaves a number recorded without an entry. I accept that, because the number was indeed written without having one. A later attempt enters the branch again if the entry is still missing, and the check for an already recorded number prevents a duplicate.

The record needs care in how it is held. PrototypeCreationFinished suggests that instances may be produced by copying a prototype. If that is a shallow copy, a mutable list in a field would be shared, and an unknown number written to one object would show up in another. So I replace the collection on every addition and never alter it in place. A copy then starts with what was known at that point and goes its own way afterwards. The same choice gives callers a stable result: a collection fetched after 7 still holds only 7 once 9 has arrived. If instances are copied in some other way, it still has to be checked that the record travels along with the list.

Initialisation has a trap as well. The base constructors may already write a value, and if they go through the overridden SetVariantValue, a field assigned in this class's constructor bodies would still be null at that time. A field initializer runs before the base constructor in C#, so starting the field as an empty collection there is safe for every constructor, and none of them needs touching.

One limit should be stated openly. The record says what happened on writes, not what the list contains now. If someone later supplies a regular entry for 7, the number remains recorded. Clearing it would mean watching changes to the list from outside, and this class has no hook for that in its write path. I put this in the member documentation so that nobody reads the answer as a live check of the list.

A test should start from a list with 0 and 1 and confirm that the collection is empty after writing 1. It should then write 7, 9 and 7, and expect 7 followed by 9, with the list having gained exactly one entry for each. It should also hold on to the collection fetched after the first 7 and check that it does not grow, and query IsUnknownEntryValue from a list subscriber if the framework notifies synchronously. A second object made from the same prototype should stay unaffected by writes to the first.

@@ -2,9 +2,13 @@
  * Integer data object whose value is checked against its own enumeration list on every write. When
  * the written number has no entry, an entry marked as unknown and carrying that number is appended
  * to the instance's EnumerationList attribute before the value is stored.
+ * The numbers that were written without an entry are remembered, so that users of the object can
+ * tell the entries added here from the declared ones.
  * PrototypeCreationFinished asserts that this instance-level list exists, which the write path
  * depends on.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Extension.DataTypes;
 using BrinoLin.Extension.Interfaces.Frameworks.DataObjects.Framework;
@@ -18,6 +22,8 @@
     /// <summary>
     ///  An EnumerationDataObject extends I32DataObject functionality by the
     ///  addition of a writable and publishing EnumerationList.
+    ///  Numbers written without an entry in that list get one marked as unknown;
+    ///  UnknownEntryValues and IsUnknownEntryValue tell which numbers these were.
     /// </summary>
     public sealed class EnumerationDataObject : EnumerationDataObjectBase
     {
@@ -55,6 +61,48 @@
                 "The EnumerationList attribute of this DataObject must be writable (use DynamicEnumerationValueListAttribute)");
         }
 
+        #region Unknown Entries
+        /// <summary>
+        /// Never changed in place but replaced on every addition, so that a reference shared with a
+        /// copy of this object or held by a caller keeps its content. Set by an initializer, because
+        /// that runs before the base constructors, which may already write a value.
+        /// </summary>
+        private ReadOnlyCollection<int> unknownEntryValues =
+            new ReadOnlyCollection<int>(new int[0]);
+
+        /// <summary>
+        /// The numbers that had no entry in the EnumerationList when they were written, in the order
+        /// of their first arrival. The returned collection does not change with later writes.
+        /// </summary>
+        /// <remarks>
+        /// A number stays recorded even if the EnumerationList is given a regular entry for it later.
+        /// </remarks>
+        public ReadOnlyCollection<int> UnknownEntryValues
+        {
+            get { return unknownEntryValues; }
+        }
+
+        /// <summary>
+        /// Tells whether the number had no entry in the EnumerationList when it was written to this
+        /// object. Numbers that were never written yield false.
+        /// </summary>
+        public bool IsUnknownEntryValue(int number)
+        {
+            return unknownEntryValues.Contains(number);
+        }
+
+        private void RememberUnknownEntryValue(int number)
+        {
+            if (unknownEntryValues.Contains(number))
+            {
+                return;
+            }
+            List<int> extended = new List<int>(unknownEntryValues);
+            extended.Add(number);
+            unknownEntryValues = extended.AsReadOnly();
+        }
+        #endregion
+
         #region DataObjectBase Overrides
         protected override void SetVariantValue(BrinoLinValue value,
                         EDataObjectFlags flagsToSet, EDataObjectFlags flagsToReset)
@@ -66,6 +114,10 @@
             // formatted with 7.
             if (EnumEntries.GetEntry(value as I32Value) == null)
             {
+                // Recorded before the entry is added, so that whoever is notified of the changed
+                // list can already ask for this number.
+                RememberUnknownEntryValue(inValue.Value);
+
                 EnumerationListAttributeDataObject list =
                     GetInstanceAttributeDataObject("EnumerationList") as EnumerationListAttributeDataObject;
                 list.AddEntry(new EnumerationListEntry(
